PopulateBaseLists, ReloadLists and ResetToBaseLists in UltraGridValueList each carry their own copy of the same walk over the registered columns: the null grid check, the missing column check and the fetch of the column's TWValueList. GetValueList repeats most of it again for one column. Any change to how a registered name is matched to a grid column has to be made four times, and a missed copy would make the lists drift apart on reload. Please have that rule stated once, with results, assertion messages and processing order unchanged for every caller and subclass.

The work that is particular to this class is turning a registered column name into a live grid column and its TWValueList. At present that rule is written out in full in PopulateBaseLists, ReloadLists and ResetToBaseLists, and most of it again in GetValueList. Each copy checks _ultrGrid for null, asks Bands[0].Columns.Exists, and then indexes Bands[0].Columns by name. The part that tells the methods apart is only a line or two at the end of each loop.

That matters because the copies have to agree. PopulateBaseLists puts a TWValueList on a column, and the other methods later expect to find it on that same column. If somebody changes the lookup in one place only, say to look in another band, then a list assigned by one method is no longer found by another. The symptom would be a "TWValueList is null." assertion in debug builds and a silently stale drop-down in release builds, which is hard to trace back to its cause.

I want three layers, each stating one thing. FindColumn takes a name and returns the band 0 column, or asserts and returns null. GetRegisteredColumns checks the grid, walks the map and yields each column found together with its registered ListType. GetAssignedValueLists goes one step further and yields the TWValueList, asserting and skipping where there is none. All three are private, so nothing outside the class has to learn about them.

An obvious alternative is a single walker that takes a delegate for the work on each column. I decide against it because ReloadLists has a filter with a continue in the middle, and a callback would need to capture listTypes and turn that continue into a return. With iterators the bodies remain ordinary foreach loops and the filter in ReloadLists reads exactly as it does now.

Another tempting shortcut is to have the loops call GetValueList for each name. That does not preserve behaviour. GetValueList returns null both when the column is missing and when its list is of another kind, so a loop could not tell the two apart. A missing column would then trip "Column does not exist." and after it "TWValueList is null.", where today only the first is raised. The null grid check would also run per name rather than once per call.

PopulateBaseLists cannot use the same sequence as the other two, because a missing TWValueList is normal there: it is the first call, and the method creates the list. So it walks GetRegisteredColumns and keeps its own create-or-reuse step, while ReloadLists and ResetToBaseLists walk GetAssignedValueLists. An existing list is still reused with the type it was built with, and a new one still takes its type from the map.

The pair yielded by GetRegisteredColumns carries the ListType deliberately. I could yield just the column and look the type up again through column.Key, but the grid's key need not be spelled exactly like the registered name. If Exists ignores case, which is probably so in this library, a registration of "status" can match a column keyed "Status". Today ColumnNamesListTypeDictionary["status"] succeeds because it uses the registered spelling. A lookup by column.Key would ask for "Status" and throw KeyNotFoundException. Passing registration.Value along avoids the question entirely.

Take a map with "Status" and then "Owner", on a grid whose band 0 has only "Owner". Under the present loops, ReloadLists raises "Column does not exist." for "Status", continues, and goes on to the list on "Owner". With the new code, FindColumn raises the same message for "Status" and returns null, GetRegisteredColumns skips it, and the sequence yields the list on "Owner". The caller ends up with the same list handled and the same single assertion.

Now take a null grid with nothing registered. Today each of the three methods asserts "Ultra grid is null." once and returns before it looks at the map. The iterator makes that check ahead of its foreach, so the message still appears once even for an empty map, and yield break leaves the caller's loop with nothing to do. GetValueList keeps its own grid check, since it works on a single name and never goes through the walk; that is also why FindColumn can rely on a grid being there.

Iterators run lazily, and here that helps. A column is looked up only when the loop asks for the next one, so checks and work stay interleaved just as now: the first column is filled before the second is examined. Collecting everything into a List first would move all the assertions ahead of all the work. The hazard on the other side is that calling an iterator without enumerating it does nothing, not even the null check, but all the callers here enumerate immediately.

One small difference is that PopulateBaseLists holds on to the column object, whereas today it indexes the grid again after PopulateBaseList to make the assignment. That could only matter if filling a list replaced the grid's columns partway through, and PopulateBaseList is called without the grid or the column, so I regard that as very unlikely. Using one reference also means the column that was read is certainly the one that is written. The list is still filled before it is assigned.

On the outside, the observer calls ReloadLists, then PopulateItemsNotInList, then the optional delegate, and DataTableValueList derives from this class and overrides PopulateItemsNotInList. None of those signatures move. The subclass probably reads ColumnNamesListTypeDictionary too, so I keep it a dictionary from string to ListType rather than changing what the map stores. GetValueList still returns null for a null grid, a missing column or a list of another kind.

No new using directive is needed. The generic collection types come from a namespace the class already relies on for List and Dictionary, and UltraGridColumn belongs to the same grid library as UltraGrid. Iterator methods with yield need nothing special from the language version that generics do not already require, so I expect no build settings to change.

A test should use a real UltraGrid with a few band 0 columns and a trace listener that records assertions. It should pin down that a missing column gives one message and does not stop the columns after it, that a column without a TWValueList is skipped by reload and reset but given one by PopulateBaseLists, and that a null grid asserts once even with no registrations. A reload with one ListType should leave columns of other types alone, while null or an empty list should reset all of them. Registering a name in different case from the grid's key is worth a case of its own.

@@ -62,6 +62,53 @@
             UltraGridValueListObserver.Instance.Register(this);
         }
         internal virtual void PopulateItemsNotInList() { }
+        /// <summary>
+        /// Returns the band 0 column, or null when it is missing. The grid must not be null.
+        /// </summary>
+        private UltraGridColumn FindColumn(string columnName)
+        {
+            if (!_ultrGrid.DisplayLayout.Bands[0].Columns.Exists(columnName))
+            {
+                Debug.Fail("Column does not exist.");
+                return null;
+            }
+            return _ultrGrid.DisplayLayout.Bands[0].Columns[columnName];
+        }
+        /// <summary>
+        /// Yields each registered column found in the grid with its registered ListType. The type
+        /// travels with the column because the column's key may be spelled differently from the map's.
+        /// </summary>
+        private IEnumerable<KeyValuePair<UltraGridColumn, ListType>> GetRegisteredColumns()
+        {
+            if (_ultrGrid == null)
+            {
+                Debug.Fail("Ultra grid is null.");
+                yield break;
+            }
+            foreach (KeyValuePair<string, ListType> registration in ColumnNamesListTypeDictionary)
+            {
+                UltraGridColumn column = FindColumn(registration.Key);
+                if (column == null)
+                    continue;
+                yield return new KeyValuePair<UltraGridColumn, ListType>(column, registration.Value);
+            }
+        }
+        /// <summary>
+        /// Yields the TWValueList of each registered column and skips columns that have none.
+        /// </summary>
+        private IEnumerable<TWValueList> GetAssignedValueLists()
+        {
+            foreach (KeyValuePair<UltraGridColumn, ListType> registeredColumn in GetRegisteredColumns())
+            {
+                TWValueList twValueList = registeredColumn.Key.ValueList as TWValueList;
+                if (twValueList == null)
+                {
+                    Debug.Fail("TWValueList is null.");
+                    continue;
+                }
+                yield return twValueList;
+            }
+        }
         internal void AddColumnNameListType(string columnName, ListType listType)
         {
             // A second registration of the same column keeps the first ListType and fails the
@@ -77,61 +124,29 @@
         }
         internal void PopulateBaseLists()
         {
-            if (_ultrGrid == null)
+            foreach (KeyValuePair<UltraGridColumn, ListType> registeredColumn in GetRegisteredColumns())
             {
-                Debug.Fail("Ultra grid is null.");
-                return;
-            }
-            foreach (string columnName in ColumnNamesListTypeDictionary.Keys)
-            {
-                #region Check if column exists.
-                if (!_ultrGrid.DisplayLayout.Bands[0].Columns.Exists(columnName))
-                {
-                    Debug.Fail("Column does not exist.");
-                    continue;
-                }
-                #endregion
                 #region Get or Create TWValueList
                 // An existing TWValueList is reused with the ListType it was built with; a new one
                 // takes its type from the map.
-                TWValueList twValueList = _ultrGrid.DisplayLayout.Bands[0].Columns[columnName].ValueList as TWValueList;
+                TWValueList twValueList = registeredColumn.Key.ValueList as TWValueList;
                 if (twValueList == null)
                 {
-                    twValueList = new TWValueList(ColumnNamesListTypeDictionary[columnName]);
+                    twValueList = new TWValueList(registeredColumn.Value);
                 }
                 #endregion
                 // The list is refilled before it is assigned, so the column receives a complete
                 // base list.
                 twValueList.PopulateBaseList();
                 #region Add To Column
-                _ultrGrid.DisplayLayout.Bands[0].Columns[columnName].ValueList = twValueList;
+                registeredColumn.Key.ValueList = twValueList;
                 #endregion
             }
         }
         internal void ReloadLists(List<ListType> listTypes)
         {
-            if (_ultrGrid == null)
+            foreach (TWValueList twValueList in GetAssignedValueLists())
             {
-                Debug.Fail("Ultra grid is null.");
-                return;
-            }
-            foreach (string columnName in ColumnNamesListTypeDictionary.Keys)
-            {
-                #region Check if column exists.
-                if (!_ultrGrid.DisplayLayout.Bands[0].Columns.Exists(columnName))
-                {
-                    Debug.Fail("Column does not exist.");
-                    continue;
-                }
-                #endregion
-                #region Get TWValueList
-                TWValueList twValueList = _ultrGrid.DisplayLayout.Bands[0].Columns[columnName].ValueList as TWValueList;
-                if (twValueList == null)
-                {
-                    Debug.Fail("TWValueList is null.");
-                    continue;
-                }
-                #endregion
                 #region Check if we are supposed to reset
                 // A null or empty listTypes resets every column; otherwise only columns whose type
                 // is in it are reset. For example, {A} with columns of types A and B resets only
@@ -146,28 +161,8 @@
         }
         internal void ResetToBaseLists()
         {
-            if (_ultrGrid == null)
+            foreach (TWValueList twValueList in GetAssignedValueLists())
             {
-                Debug.Fail("Ultra grid is null.");
-                return;
-            }
-            foreach (string columnName in ColumnNamesListTypeDictionary.Keys)
-            {
-                #region Check if column exists.
-                if (!_ultrGrid.DisplayLayout.Bands[0].Columns.Exists(columnName))
-                {
-                    Debug.Fail("Column does not exist.");
-                    continue;
-                }
-                #endregion
-                #region Get TWValueList
-                TWValueList twValueList = _ultrGrid.DisplayLayout.Bands[0].Columns[columnName].ValueList as TWValueList;
-                if (twValueList == null)
-                {
-                    Debug.Fail("TWValueList is null.");
-                    continue;
-                }
-                #endregion
                 // Removes the added extras without refetching the base list.
                 twValueList.SetToBaseList();
             }
@@ -183,16 +178,10 @@
                 Debug.Fail("Ultra grid is null.");
                 return null;
             }
-            #region Check if column exists.
-            if (!_ultrGrid.DisplayLayout.Bands[0].Columns.Exists(columnName))
-            {
-                Debug.Fail("Column does not exist.");
+            UltraGridColumn column = FindColumn(columnName);
+            if (column == null)
                 return null;
-            }
-            #endregion
-            #region Get TWValueList
-            return _ultrGrid.DisplayLayout.Bands[0].Columns[columnName].ValueList as TWValueList;
-            #endregion
+            return column.ValueList as TWValueList;
         }
         #region Delegates
         internal delegate void UpdateAfterReload();
